The betting table has no way to take back a single chip. A chip dropped on the wrong spot, or one chip too many, can only be fixed by removing that spot's whole bet or by clearing the table, and a Rebet pressed by mistake charges last round's full stake with no way back except clearing everything. The table should let the player step back one action at a time. Each step either lifts the last chip added and refunds it, or undoes a Rebet so last round's bets are hidden and uncharged again.

Today a spot's bet only ever grows. AddBet looks up the bet under the normalised position from Number, checks the balance, the spot's minimum and maximum and the table's maxTotalBetLimit, and then adds betAmt to "betamount". The chip's label, totalBet and dBalance follow. The only ways to shrink the table are RemoveAt, which takes a spot's whole bet off, and ClearAllBetOnTable, which calls RemoveAt for every bet. Neither knows how a spot's amount was built up, because the bet object keeps only its running total.

Here is a small case. The player picks the 10 chip and clicks "5", picks the 50 chip and clicks "5" again, then picks 10 and clicks "7". allBets then holds "5" at 60 and "7" at 10, totalBet is 70, and dBalance has dropped by 70. If the 50 was a mistake, the only remedy is to remove "5" entirely, which refunds 60, and click it again with the 10 chip. With the change, one undo takes "7" off and refunds 10, leaving totalBet at 60. A second undo drops "5" from 60 to 10, refunds 50 and leaves totalBet at 10. A third removes "5" and empties the table.

To do that I need a record of steps in the order they happened. I keep it beside allBets as a list of small BetStep values: bet type, normalised position and chip amount. I do not keep it inside the bet objects. allBets goes to the server as MDOS, and putting a history field in there would change what the server receives. A separate list also keys each step by type and position rather than by index. That matters because RemoveAt shifts every later index in both allBets and allChips.

Undoing a chip never leaves a spot in a state AddBet would have refused. Every add checked that onPos + betAmt reached _minBet. So the amount before any add is either zero, meaning the spot was new, or an amount that itself passed that check. Popping the latest chip on a spot therefore returns it to zero, in which case I remove the bet through RemoveAt, or to an earlier valid total. The minimum does not need to be stored anywhere for this to hold. The maximum limits only lower a bet, so they cannot be broken either. Since the amount falls, I clear bIsTableMaxBetLimit as RemoveAt already does. Chips are 5, 10, 50, 100 or 500, so the subtraction in doubles is exact, and testing the remainder with <= 0 is safe.

RemoveAt has to keep the record honest. It is called for a single spot by both games, and TripleWheelGameLogic also calls it directly by index. When a spot goes, every chip step for that type and position must go with it. Otherwise a later undo would point at a spot that no longer exists, or worse, at a new bet placed on the same spot afterwards. I filter them out with RemoveAll, reading the type and position before the element is removed. Rebet markers are left alone there. ClearAllBetOnTable drops every chip step through those calls, but Rebet markers survive them, so I clear the list explicitly after the loop so the table and its history are plainly reset together. That path also covers Rebet's insufficient-balance branch.

Rebet is the other action worth stepping back from. It charges totalBet in one go, sets bIsnewBet and hides the rebet button. Undoing it chip by chip would be wrong, because the chips underneath belong to last round's history. So Rebet pushes a marker step. Undoing the marker gives totalBet back to dBalance and puts bIsnewBet back to false. It restores the rebet button and hides the chips through ShowChips, which is exactly the state ShowRoundResult left. For example, with a balance of 1000 and last round's bets totalling 70, Rebet leaves 930 and undo returns it to 1000 with the bets hidden again. If the player adds chips after a Rebet, those come off first because they are newer. When the marker is reached, totalBet is again the Rebet's own charge, minus any spots the player removed meanwhile. Those were already refunded by RemoveAt because bIsnewBet was true, so refunding the current totalBet is correct.

One corner is a Rebet after which every spot is removed. Undoing its marker must not leave bIsnewBet false on an empty table, a state ShowRoundResult avoids with allBets.Size() == 0. I mirror that expression and the button visibility in the marker branch.

Markers must not outlive their round. Without cleanup, a marker from round one would still sit in the list after round two's Rebet. Undoing past round two's chips would then hide and refund the table on behalf of a Rebet from an earlier round. ShowRoundResult therefore drops all markers. The chip steps stay, so after the next Rebet the player can still peel off last round's chips one at a time. Those chips are charged again by then, so refunding them is right.

Undo refuses in two situations. First, whenever Refusal says so: that covers the wheels turning and whatever a subclass adds, and Rebet and ClearAllBet ask the same thing. Second, while bIsnewBet is false. In that state the bets on the table are last round's, hidden and uncharged, and taking a chip off would refund money that was never taken. The same applies when the record is empty. In both of those cases it shows "Nothing To Undo". While a spin is pending, isWheelRotating is true, so the refusal also stops a player from changing bets that have already gone to the server.

I considered the obvious alternatives the code suggests. One is a per-spot decrement on a right click using RemoveAt-like logic. That would need the chip size that built the bet and would ignore order across spots. Another is storing a snapshot of allBets before every action. That would require copying SFS objects and rebuilding chips and their positions. A step list is smaller, and it keeps the existing chips in place: undo only rewrites a chip's label or destroys it through RemoveAt.

Nothing existing changes for callers. AddBet, RemoveAt, ShowRoundResult, Rebet and ClearAllBetOnTable keep their signatures, results, alerts and effects on balance and labels. They only add to or trim the record. The new undo is a public method, so a scene button can be wired to it. I mend the comment on bIsnewBet, which now also turns false when a Rebet is undone, and the summary of RemoveAt.

A test should pin down several things. Chips come off in reverse order of placement across spots, with the refund equal to the chip, not the spot total. A spot is removed only when its last chip goes. A spot removed by RemoveAt is skipped by later undos. Undoing a Rebet restores the hidden, uncharged, rebet-available state with dBalance back where it was. Undo is refused while the wheels turn and while last round's bets are hidden. After a round ends, an older Rebet can no longer be undone.

@@ -23,10 +23,26 @@
 	protected List<Transform> allChips = new List<Transform>();
 	protected double dBalance, arrivedBalance, betAmt, totalBet;
 	/// <summary>
-	/// False from the end of a round until the player replays (Rebet) or clears: the bets on the table are then last
-	/// round's, hidden and not charged.
+	/// False from the end of a round until the player replays (Rebet) or clears, and again when a Rebet is undone: the
+	/// bets on the table are then last round's, hidden and not charged.
 	/// </summary>
 	protected bool bIsnewBet = true;
+
+	/// <summary>
+	/// One step Undo can take back: a chip added to a spot, or a Rebet.
+	/// </summary>
+	protected struct BetStep
+	{
+		public bool isRebet;
+		public int betType;
+		public string betPos;
+		public double amount;
+	}
+
+	/// <summary>
+	/// The steps that built the bets on the table, oldest first; chips are kept under the position from Number.
+	/// </summary>
+	protected List<BetStep> betSteps = new List<BetStep>();
 	protected bool bIsTableMaxBetLimit;
 	protected string wheelResult = "", winAmt = "0";
 	public double maxTotalBetLimit = 100000;
@@ -149,13 +165,15 @@
 		allBets.GetSFSObject(i).PutDouble("betamount", onPos + betAmt);
 		allChips[i].GetComponentInChildren<Text>().text = onPos + betAmt + "";
 		totalBet += betAmt;
+		betSteps.Add(new BetStep { betType = _betType, betPos = _betPos, amount = betAmt });
 		dBalance -= betAmt;
 		UpdateLabels();
 		return true;
 	}
 
 	/// <summary>
-	/// Takes a bet off; its stake goes back to the balance only if it was charged this round.
+	/// Takes a bet off, with the chips Undo could take back from it; its stake goes back to the balance only if it was
+	/// charged this round.
 	/// </summary>
 	protected void RemoveAt(int i)
 	{
@@ -163,6 +181,9 @@
 			return;
 		double amount = allBets.GetSFSObject(i).GetDouble("betamount");
 		totalBet -= amount;
+		int betType = allBets.GetSFSObject(i).GetInt("bettype");
+		string betPos = allBets.GetSFSObject(i).GetUtfString("betpos");
+		betSteps.RemoveAll(s => !s.isRebet && s.betType == betType && s.betPos == betPos);
 		if (bIsnewBet)
 			dBalance += amount;
 		Destroy(allChips[i].gameObject);
@@ -250,6 +271,8 @@
 		winLabel.text = winAmt;
 		dBalance = arrivedBalance;
 		bIsnewBet = allBets.Size() == 0;
+		// A Rebet belongs to the round just played; only the chips stay undoable after the next Rebet.
+		betSteps.RemoveAll(s => s.isRebet);
 		ShowChips();
 		rebetButton.SetActive(!bIsnewBet);
 		isWheelRotating = false;
@@ -281,9 +304,54 @@
 			return;
 		}
 		dBalance -= totalBet;
+		betSteps.Add(new BetStep { isRebet = true });
 		bIsnewBet = true;
 		rebetButton.SetActive(false);
 		ShowChips();
+		UpdateLabels();
+	}
+
+	/// <summary>
+	/// Takes back the last step: a chip comes off its spot, refunded (the spot's bet goes when nothing is left on it),
+	/// or a Rebet is undone, leaving last round's bets hidden and not charged again.
+	/// </summary>
+	public void Undo()
+	{
+		if (Refusal() != null)
+		{
+			ShowAlert(Refusal());
+			return;
+		}
+		if (!bIsnewBet || betSteps.Count == 0)
+		{
+			ShowAlert("Nothing To Undo");
+			return;
+		}
+		BetStep step = betSteps[betSteps.Count - 1];
+		betSteps.RemoveAt(betSteps.Count - 1);
+		if (step.isRebet)
+		{
+			dBalance += totalBet;
+			bIsnewBet = allBets.Size() == 0;
+			rebetButton.SetActive(!bIsnewBet);
+			ShowChips();
+			UpdateLabels();
+			return;
+		}
+		int i = BetIndex(step.betType, step.betPos);
+		if (i < 0)
+			return;
+		double left = allBets.GetSFSObject(i).GetDouble("betamount") - step.amount;
+		if (left <= 0)
+		{
+			RemoveAt(i);
+			return;
+		}
+		allBets.GetSFSObject(i).PutDouble("betamount", left);
+		allChips[i].GetComponentInChildren<Text>().text = left + "";
+		totalBet -= step.amount;
+		dBalance += step.amount;
+		bIsTableMaxBetLimit = false;
 		UpdateLabels();
 	}
 
@@ -299,6 +367,7 @@
 	{
 		for (int i = allBets.Size() - 1; i >= 0; i--)
 			RemoveAt(i);
+		betSteps.Clear();
 		bIsnewBet = true;
 		rebetButton.SetActive(false);
 		UpdateLabels();
